DocumentViewModel repeats the same UI plumbing by hand. Six places spell out the full dispatcher call with its delegate cast, the two rename rejections differ only in their message, and the panel for a file in use is built twice. When an added tag arrives, the lookup and sorted insertion sit deep inside the collection handler, where they are hard to read. Please simplify this so that each of these things is stated once. Nothing may change for users or callers: same messages, same tag order, same timing, and work that is queued today stays queued.

The view model has six spots that queue work through the dispatcher, and each one writes out Application.Current.Dispatcher.BeginInvoke with a ThreadStart cast and an anonymous delegate. Three sit in the handler for the model's tag collection, two in the rename checks, and one where the creation date cannot be set because a process holds the file. The wording is identical every time, so the line that matters, such as clearing the tag list or showing a message, is buried in ceremony.

The cause is simply that the class has no name for the idea of queueing something for the UI. A single private method, QueueOnUiThread, gives it one. It takes a ThreadStart and passes it to the same BeginInvoke. I keep ThreadStart rather than switching to Action, because the dispatcher then receives the same type of delegate as today, and there is no question about whether a different type is treated differently. Lambdas convert to it without a cast.

What has to survive is the queued nature of these calls. BeginInvoke returns at once, and the comment in the add branch explains that the property notice can reach the UI before the tag list itself has changed. A synchronous Invoke, or a shortcut that runs the work directly when already on the UI thread, would look neat inside a shared method but would alter that order. So the method does nothing beyond queueing, and it does not hand back the dispatcher operation, which none of the six places uses.

The two rename rejections are the clearest duplication. One shows the translation for EverDoc.DetailContent.FileAlreadyExists and the other the one for EverDoc.IllegalCharactersInFileName; everything else about them is the same. QueueTranslatedMessage takes the key and does the rest. I keep the GetTranslation call inside the queued lambda instead of resolving the text first, because today the lookup also happens when the delegate runs, not when the rename is rejected.

As an example, take a rename to "b.pdf" when a file of that name is already in the document's folder. Under the present lines the existence check succeeds, a delegate is queued that looks up the FileAlreadyExists text and shows it, and the method returns. Under the new lines the same check leads to QueueTranslatedMessage with the same key, the same lookup and box happen later on the dispatcher, and the same return follows. A name such as "a?b.pdf", which contains an invalid character on Windows, goes through the second check with the other key in just the same way.

The panel for a locked file is built twice with the same arguments: a FileInUsePanel around an ObservableCollection of the locking processes, an OK button and an empty result callback. The difference is in how it is reached. The creation date path queues it through the dispatcher, while the delete path calls it directly. ShowFileInUsePanel therefore only shows the panel and leaves the choice of thread to its caller. The date path wraps it in QueueOnUiThread and the delete path calls it plainly.

Letting ShowFileInUsePanel always queue would save one wrapper, but it would postpone the panel on the delete path, where nothing is queued at present. That path probably runs on the UI thread already, since it shows its message boxes without any dispatcher call. I would rather keep the two call styles visible than hide a small timing change in a cleanup. The parameter is an IEnumerable of Process, which is enough for the collection constructor and does not tie the method to whatever concrete list the lock check returns.

The add branch deserves more than a shorter dispatcher line. Its delegate loops over the new tags, finds each one's view model in the shared list, and works out the insert position inside the argument list of Insert, five levels down. I move the work for a single tag into InsertTagViewModel and leave only the loop in the handler. Working per tag also means the method can take a Tag directly, instead of the untyped list that the event arguments carry, so no further import is needed.

The insert rule itself stays as it is: count the leading entries whose name compares at or before the new one, and insert there. With [Bank, Tax] and a new "Rent", Bank is counted and Tax stops the scan, so the index is 1 and the result is [Bank, Rent, Tax] both now and afterwards. With a second "Tax" both entries are counted, the index is 2, and it lands after its twin. Giving the index a local name makes this easier to follow than the nested expression.

The awkward case is a tag that has no view model, either because the shared list lacks it or because there is no parent view model. Today the null check skips that tag and the loop goes on to the next. In the new method the early return leaves only the handling of that one tag, so the loop still continues. If the return sat in the loop itself it would drop the remaining tags, which is another reason to make the unit a single tag.

The remove and reset branches only take the shorter queueing call. Their bodies are small enough to read in place, and moving them out too would spread the handler over more methods without sharing anything. I also leave the goto case jumps alone, since they decide when the property notice is raised and have nothing to do with the repetition I am after.

All the new methods are private, so the surface that other classes use stays the same; the detail view still calls Rename, AddTag and DeleteFromArchive as before. A test worth having would pump a dispatcher and add tags to the model's collection, checking that "Rent" lands between "Bank" and "Tax", that an unknown tag in the same notification does not block a known one after it, and that the list is still unchanged before the dispatcher has run. A rejected rename should likewise return before its message appears.

@@ -215,23 +215,9 @@
                             // queued, so the PropertyChanged raised further down can reach the UI
                             // before the tag list itself has changed; the list's own change
                             // notice follows.
-                            Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
+                            QueueOnUiThread(() =>
                             {
-                                foreach (Tag tag in e.NewItems)
-                                {
-                                    // A tag with no view model in the shared list, or no shared
-                                    // list, is not shown. The others are inserted at their place
-                                    // by name, so the list stays sorted in the instance that the
-                                    // views and the detail view's listener are bound to.
-                                    TagViewModel tagViewModel = _everDocViewModel?.TagViewModels.FirstOrDefault(tvm => tvm.Tag.Guid == tag.Guid);
-                                    // The insert index is the count of leading entries whose name
-                                    // sorts at or before the new one. With [Bank, Tax] and a new
-                                    // "Rent": Bank counts, Tax stops the scan, so the index is 1
-                                    // and the list becomes [Bank, Rent, Tax]. An equal name lands
-                                    // after its twin.
-                                    if (tagViewModel != null)
-                                        TagViewModels.Insert(TagViewModels.TakeWhile(tvm => string.Compare(tvm.Name, tagViewModel.Name) <= 0).Count(), tagViewModel);
-                                }
+                                foreach (Tag tag in e.NewItems) InsertTagViewModel(tag);
                             });
                         }
                         // Falls into Replace so the property change notice is raised for adds too.
@@ -239,7 +225,7 @@
                     case NotifyCollectionChangedAction.Remove:
                         if (e.OldItems != null)
                         {
-                            Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
+                            QueueOnUiThread(() =>
                             {
                                 foreach (Tag tag in e.OldItems)
                                 {
@@ -260,7 +246,7 @@
                     case NotifyCollectionChangedAction.Reset:
                         // A reset empties the shown list entirely and does not refill it from the
                         // model's tags.
-                        Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
+                        QueueOnUiThread(() =>
                         {
                             TagViewModels.Clear();
                             GetDataSourceViewModel()?.SetFilteredFiles();
@@ -295,6 +281,49 @@
             RescanCommand = new RelayCommand(Rescan);
             PrintCommand = new RelayCommand(async o => await Print(o));
         }
+
+        /// <summary>
+        /// Queues work for the UI thread and returns at once, without waiting for it to run.
+        /// </summary>
+        private static void QueueOnUiThread(ThreadStart work)
+        {
+            Application.Current.Dispatcher.BeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Queues a message box; the translation is looked up when the box is shown.
+        /// </summary>
+        private void QueueTranslatedMessage(string translationKey)
+        {
+            QueueOnUiThread(() => EverDocIMessageBox.Show(_language.GetTranslation(translationKey)));
+        }
+
+        /// <summary>
+        /// Lists the processes that hold the file. The caller has to be on the UI thread.
+        /// </summary>
+        private static void ShowFileInUsePanel(IEnumerable<Process> lockingProcesses)
+        {
+            EverDocIMessageBox.Show(new FileInUsePanel(new ObservableCollection<Process>(lockingProcesses)),
+                MessageBoxButton.OK, result => { });
+        }
+
+        /// <summary>
+        /// Inserts the tag's view model at its place by name, so the list stays sorted in the
+        /// instance that the views and the detail view's listener are bound to. A tag with no view
+        /// model in the shared list, or no shared list, is not shown.
+        /// </summary>
+        private void InsertTagViewModel(Tag tag)
+        {
+            TagViewModel tagViewModel = _everDocViewModel?.TagViewModels.FirstOrDefault(tvm => tvm.Tag.Guid == tag.Guid);
+            if (tagViewModel == null) return;
+
+            // The index is the count of leading entries whose name sorts at or before the new one.
+            // With [Bank, Tax] and a new "Rent" it is 1, so the list becomes [Bank, Rent, Tax]. An
+            // equal name lands after its twin.
+            int index = TagViewModels.TakeWhile(tvm => string.Compare(tvm.Name, tagViewModel.Name) <= 0).Count();
+            TagViewModels.Insert(index, tagViewModel);
+        }
+
         /// <summary>
         /// Initializes the ObservableCollection of TagViewModels for data binding in the UI.
         /// </summary>
@@ -420,10 +449,7 @@
 
                 if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(Document.Path, newName)))
                 {
-                    Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
-                    {
-                        EverDocIMessageBox.Show(_language.GetTranslation("EverDoc.DetailContent.FileAlreadyExists"));
-                    });
+                    QueueTranslatedMessage("EverDoc.DetailContent.FileAlreadyExists");
                     return;
                 }
 
@@ -433,10 +459,7 @@
                 var isInvalid = newName.ToCharArray().Any(c => invalidChars.Contains(c));
                 if (isInvalid)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
-                    {
-                        EverDocIMessageBox.Show(_language.GetTranslation("EverDoc.IllegalCharactersInFileName"));
-                    });
+                    QueueTranslatedMessage("EverDoc.IllegalCharactersInFileName");
                     return;
                 }
                 var newFullPath = ZlpPathHelper.Combine(Document.Path, newName);
@@ -471,11 +494,7 @@
                 {
                     if (task.Result.Count > 0)
                     {
-                        Application.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
-                        {
-                            EverDocIMessageBox.Show(new FileInUsePanel(new ObservableCollection<Process>(task.Result)),
-                                MessageBoxButton.OK, result => { });
-                        });
+                        QueueOnUiThread(() => ShowFileInUsePanel(task.Result));
                     }
                     else
                     {
@@ -537,8 +556,7 @@
                 {
                     if (task.Result.Count > 0)
                     {
-                        EverDocIMessageBox.Show(new FileInUsePanel(new ObservableCollection<Process>(task.Result)),
-                            MessageBoxButton.OK, result => { });
+                        ShowFileInUsePanel(task.Result);
                     }
                     else
                     {
